A tutorial step that requires a board move between two tiles accepts it only from the first tile to the second. A player who starts on the second tile is refused, even where either direction would do. Tutorial authors should be able to say, per required move, that both directions count. Moves that don't ask for this must stay strictly one-way.

AddReqquireBoardInput stores the two tile names in requiredBoardInputs, start tile first, and sets receivedBoardInputCount to zero. IsGameBoardInputValid then compares the touched tile with the entry at that count, so the list order is the only order that can advance. That is right for a tutorial that teaches a direction. It is needlessly strict where the lesson is only that two tiles belong together, because a finger that lands on the second tile first never gets the move going, and nothing in the call lets the tutorial say otherwise.

I want the choice to belong to each required move, so it becomes an optional last argument, false by default. Calls that pass two names keep compiling and stay one-way. Dropping the order check for every move would be shorter, but it would quietly loosen tutorials where the direction matters. Storing a second list for the opposite route would also work, yet the progress count would then have to be tracked against two lists. It is simpler to let the first accepted tile settle the direction: if the move is reversible, nothing has been received yet and the touched tile is the second entry, I reverse the list in place. The existing matching then runs unchanged on the new order.

Take a required move from "A" to "B" with the first touch on "B". Today the count is 0 and entry 0 is "A", so the comparison fails and the count stays at 0. With the option on, the list becomes "B", "A" before the comparison, entry 0 matches and the count goes to 1; touching "A" next matches entry 1 and brings it to 2. With the option off, "B" first still fails exactly as before. Starting on "A" leaves the list alone in both modes.

The method is asked on each frame of a touch, so the direction must not flip while the finger moves. The check on a zero count covers that: once one tile is taken, the order is fixed until a new move is required. This also means that a player who touches "B", lifts and then touches "A" finishes the pair in that order, the same way separate touches on "A" and then "B" advance the count now. Reading the entry at index 1 is safe here, because the call sits after the early return for no requirement and a requirement always holds two names. Each new requirement overwrites the flag, so an earlier reversible move cannot leak into a later one.

The comment on the input check says the tiles are taken in order, which needs qualifying. Tests should pin down both starting tiles with the option on, the refusal of the second tile first with it off, an unrelated tile leaving the direction open, and a one-way move required straight after a reversible one.

@@ -33,6 +33,7 @@
 
 	private bool isBoardInputEnabled = true;
 	private readonly List<string> requiredBoardInputs = new List<string>();
+	private bool isRequiredBoardInputReversible;
 	private int receivedBoardInputCount;
 	private bool isReceivedCorrectBoardInput;
 	private string requiredButtonInput;
@@ -83,20 +84,39 @@
 	}
 
 	/// <summary>
-	/// The next move must go from the first tile to the second.
-	/// </summary>
-	public void AddReqquireBoardInput(string fromTileName, string toTileName)
+	/// The next move must go from the first tile to the second. With allowReverse it may go from the
+	/// second to the first as well.
+	/// </summary>
+	public void AddReqquireBoardInput(string fromTileName, string toTileName, bool allowReverse = false)
 	{
 		requiredBoardInputs.Clear();
 		requiredBoardInputs.Add(fromTileName);
 		requiredBoardInputs.Add(toTileName);
+		isRequiredBoardInputReversible = allowReverse;
 		receivedBoardInputCount = 0;
 		isReceivedCorrectBoardInput = false;
 	}
 
 	/// <summary>
+	/// The first tile taken of a reversible move decides its direction, which then stays fixed.
+	/// </summary>
+	private void settleBoardInputDirection(string tileName)
+	{
+		if (!isRequiredBoardInputReversible || receivedBoardInputCount > 0)
+		{
+			return;
+		}
+
+		if (requiredBoardInputs[1] == tileName)
+		{
+			requiredBoardInputs.Reverse();
+		}
+	}
+
+	/// <summary>
 	/// Called for the tile under the finger on each frame of a touch. With a required move only its
-	/// tiles are taken, in order; the tile reached last stays valid while the finger rests on it.
+	/// tiles are taken, in order (a reversible move may start at either end); the tile reached last
+	/// stays valid while the finger rests on it.
 	/// </summary>
 	public bool IsGameBoardInputValid(string tileName)
 	{
@@ -109,6 +129,8 @@
 		{
 			return true;
 		}
+
+		settleBoardInputDirection(tileName);
 
 		if (receivedBoardInputCount < requiredBoardInputs.Count && requiredBoardInputs[receivedBoardInputCount] == tileName)
 		{
